After a slot in the middle of the inventory is cleared, the next item takes that slot, but the item after it is aimed at the neighbouring slot even if that is occupied, and it is silently lost. An emptied slot can also stay unreachable once the position has run off the end, including after loading.

An added item should land in an empty slot whenever one exists, and the position should read as exactly full only when none does. Emptying a slot should be defined once instead of three times, with the same results. Wiping the inventory should still leave the position alone.

NEXT_IN_LINE does two jobs. It names the slot the next item goes into, and by comparison with TOTAL it says whether there is room. Both jobs depend on it pointing at an empty slot, and the present code only guarantees that while the inventory fills from the bottom and nothing is ever taken out.

The cause is the last step of AddToSlot, which is a plain NEXT_IN_LINE += 1 with no look at the slot it arrives on. The comment above it admits the consequence: with NEXT_IN_LINE at 2 and slot 2 occupied, nothing is filled and the counter becomes 3. The method returns nothing, so a caller has no sign that the item went nowhere.

ClearSlot is what makes this happen in ordinary play, because it sets NEXT_IN_LINE to the freed slot. Take TOTAL = 5 with items in slots 0, 1 and 2 and NEXT_IN_LINE = 3. Clearing slot 1 puts the pointer at 1. The first add fills slot 1 and moves the pointer to 2. The second add finds slot 2 occupied, stores nothing and moves to 3. That second item is gone although slots 3 and 4 are empty.

The opposite failure exists as well. Take TOTAL = 3 with every slot full, then clear slot 0 and after it slot 2. The pointer is 2, the next add fills slot 2, and the pointer becomes 3. LootPickup tests NEXT_IN_LINE against TOTAL before it hands anything over, so slot 0 is empty but the inventory counts as full until something else is cleared.

So I want one rule for choosing the target, in a private FindFreeSlot that takes a starting ID. It returns the lowest empty ID from that start upwards, failing that the lowest empty ID before it, and failing that TOTAL. In the first example the add into slot 1 then searches from 2, skips the occupied slot and settles on 3, so the second item lands in slot 3 and the pointer moves to 4. In the second example the search from 3 finds nothing ahead, falls back to slot 0, and the next pickup is accepted.

I considered always taking the lowest empty ID, which is simpler. It would override ClearSlot, though, whose documented promise is that the slot just freed is the next one filled. Searching forward from the current position keeps that promise and also keeps the usual order of 0, 1, 2 when the inventory fills from empty. The search compares IDs and does not rely on the order of slot_list, because Start already shows that list order and ID order can differ.

AddToSlot needs the rule twice. The search after the fill leaves a truthful pointer for whoever reads it next. The search before the fill is there because Main_Slot also lowers NEXT_IN_LINE by one on its own, which can put it back on an occupied slot. Without the first search such an add would still lose its item. When the pointer is already on an empty slot, the first search returns the same value and changes nothing.

Saving limits how this can be written. SaveProjectSystem.SaveInventory builds its file name from NEXT_IN_LINE and picks the slot with that ID, so the pointer has to equal the slot being written at the moment of the save. That is why I settle the target before the loop and advance only after it. Moving the pointer inside the loop before SaveInventory runs would write the wrong slot's file. The file names and contents stay as they are.

An add with no empty slot below TOTAL changes slightly. Today the pointer still goes up by one each time, so it can climb past TOTAL. Under the new rule it stays at TOTAL. A check for being below TOTAL gives the same answer either way, and a later decrement from exactly TOTAL lands on a real slot ID, which is more useful than a value that has drifted.

Start has its own version of the second failure. It loads matching slots whether or not they hold an item, so with IDs 0, 1, 2 the loop can finish at 3 while slot 1 came back empty. I only step in when the pointer has reached TOTAL or beyond, and then search from 0. If the loop stops earlier, I leave its value alone, since AddToSlot checks the target anyway. This rests on LoadInventory restoring EMPTY before it returns, which is probably so but should be checked.

Because so much now hangs on EMPTY being right, I also want the act of emptying a slot to live in one place. DeleteSaveInventory, ClearSlot and UseSlot each write out the same long run of field resets, and a field added to the slot later has to be remembered three times. A private ResetSlot takes the slot and sets all the shared fields. The guard around SAVE_POINT_ACCESS in two of the copies only avoids writing false over false, so a plain assignment gives the same result.

The three copies are not quite identical, and I keep the differences. ClearSlot puts the Loot_Empty asset into both text fields where the other two use null. DeleteSaveInventory sets the name and details to null where the others use an empty string. Those become the two arguments. DeleteSaveInventory also leaves item_unique_ID untouched, so the helper does not touch it and the other two methods clear it themselves. ClearSlot loads the asset once and uses it for both fields, which gives the same reference.

I leave NEXT_IN_LINE alone in DeleteSaveInventory, even though every slot is empty after it. SaveProjectSystem calls that method and also derives a file path from the pointer, so moving it there could probably send a later file operation to a different slot. That would need a look at both sides together. UseSlot likewise keeps acting on the slot at NEXT_IN_LINE only if it is already empty, and leaves the pointer where it is.

Tests should pin both examples by slot contents and pointer value: with TOTAL = 5, two adds after clearing slot 1 end up in slots 1 and 3, and with TOTAL = 3, filling slot 2 while slot 0 is empty leaves the pointer at 0. An add into a full inventory should change no slot and leave the pointer at TOTAL. One more case should start with the pointer on an occupied slot and expect the item in the next empty one. For the shared reset, a check on each of the three methods should hold on to the null, empty string and Loot_Empty differences.

@@ -3,8 +3,9 @@
  * GlobalVars.MAIN_INVENTORY_ACTIVE is set, Update turns axis and d-pad input into direction flags
  * and moves selector_point and selector_point_Y, and FixedUpdate counts down menu_timer_delay
  * between moves. NEXT_IN_LINE is the slot ID the next item goes into: Start advances it past the
- * slots it loads, AddToSlot fills that slot and advances it, and ClearSlot points it back at the
- * freed slot. Every change to a slot is followed by SaveProjectSystem.SaveInventory. The back
+ * slots it loads, AddToSlot fills that slot and moves it to the next empty one, or to TOTAL when
+ * none is left, and ClearSlot points it back at the freed slot. Every change to a slot is followed
+ * by SaveProjectSystem.SaveInventory. The back
  * button and the journal key hand control back to the parent Journal.
  */
 using System.Collections.Generic;
@@ -102,7 +103,7 @@
             i = i + 1;
         }
         // Loads each slot whose ID matches NEXT_IN_LINE, in list order, whether or not it holds an
-        // item; with list IDs 0, 1, 2 and a start of 0, all three load and NEXT_IN_LINE ends at 3,
+        // item; with list IDs 0, 1, 2 and a start of 0, all three load and the loop leaves it at 3,
         // but with list order 1, 0, 2 only slot 0 loads and it ends at 1.
         foreach (GameObject entry in slot_list)
         {
@@ -111,6 +112,12 @@
                 entry.GetComponent<Main_Slot>().LoadInventory(this);
                 NEXT_IN_LINE += 1;
             }
+        }
+        // A loaded slot can be empty, so a pointer that ran off the end goes back to the first
+        // empty slot; with TOTAL = 3 and only slot 1 empty, it ends at 1 instead of 3.
+        if (NEXT_IN_LINE >= TOTAL)
+        {
+            NEXT_IN_LINE = FindFreeSlot(0);
         }
     }
 
@@ -227,37 +234,21 @@
     {
         foreach (GameObject entry in slot_list)
         {
-            entry.GetComponent<Main_Slot>().ITEM = false;
-            entry.GetComponent<Main_Slot>().EQUIP = false;
-            entry.GetComponent<Main_Slot>().PASSIVE = false;
-            entry.GetComponent<Main_Slot>().slot_image = null;
-            entry.GetComponent<Main_Slot>().slot_qauntity = 0;
-            entry.GetComponent<Main_Slot>().EMPTY = true;
-            entry.GetComponent<Main_Slot>().SHOULD_STACK = false;
-            entry.GetComponent<Main_Slot>().text_asset = null;
-            entry.GetComponent<Main_Slot>().text_asset_name = null;
-            entry.GetComponent<Main_Slot>().SAVE_POINT_ACCESS = false;
-            entry.GetComponent<Main_Slot>().item_name = null;
-            entry.GetComponent<Main_Slot>().item_details = null;
-            entry.GetComponent<Main_Slot>().L_CARD = 0;
-            entry.GetComponent<Main_Slot>().MONEY = 0;
-            entry.GetComponent<Main_Slot>().VIP = 0;
-            entry.GetComponent<Main_Slot>().HEALTH = 0;
-            entry.GetComponent<Main_Slot>().PLAYER_DEAL_MINOR_DAMAGE = 0;
-            entry.GetComponent<Main_Slot>().PLAYER_DEAL_MEDIUM_DAMAGE = 0;
-            entry.GetComponent<Main_Slot>().PLAYER_DEAL_HEAVY_DAMAGE = 0;
-            entry.GetComponent<Main_Slot>().ENEMIES_SEDUCED_TALLEY_MAX = 0;
+            ResetSlot(entry.GetComponent<Main_Slot>(), null, null);
             SaveInventory();
         }
     }
     /// <summary>
-    /// Fills only a slot whose ID equals NEXT_IN_LINE, while NEXT_IN_LINE is below TOTAL and the
-    /// slot is empty; EMPTY takes the empty argument, so a caller passes false to mark the slot as
-    /// occupied.
+    /// Fills the slot at NEXT_IN_LINE, or the empty slot FindFreeSlot picks if that one is
+    /// occupied; nothing is filled only when no slot below TOTAL is empty. EMPTY takes the empty
+    /// argument, so a caller passes false to mark the slot as occupied.
     /// </summary>
     public void AddToSlot(bool item, bool equip, bool passive, Sprite slot_img, int slot_quantity, bool empty, bool stack, TextAsset textAsset, TextAsset textAssetName, int l_card, int money, int vip, int health, int p_dmg_minor, int p_dmg_medium, int p_dmg_heavy, int seduction_max, bool save_access, string itemName, string itemDetails, string uniqueID)
     {
 
+        // NEXT_IN_LINE can be moved from outside onto an occupied slot, so the target is settled
+        // first; it must not change again before SaveInventory, which saves the slot it names.
+        NEXT_IN_LINE = FindFreeSlot(NEXT_IN_LINE);
         foreach (GameObject entry in slot_list)
         {
             if (NEXT_IN_LINE < TOTAL && entry.GetComponent<Main_Slot>().SLOT_ID == NEXT_IN_LINE && entry.GetComponent<Main_Slot>().EMPTY)
@@ -293,15 +284,15 @@
             SaveInventory();
             }
         }
-        // The counter moves on even when no slot matched; with NEXT_IN_LINE = 2 and slot 2
-        // occupied, nothing is filled and it becomes 3.
-        NEXT_IN_LINE += 1;
+        // Occupied slots are skipped; after filling slot 1 with slot 2 occupied and slot 3 empty,
+        // it becomes 3. With no empty slot left it becomes TOTAL and stays there.
+        NEXT_IN_LINE = FindFreeSlot(NEXT_IN_LINE + 1);
     }
 
     /// <summary>
     /// Clears every slot whose item_unique_ID equals unique_id and points NEXT_IN_LINE at the freed
     /// slot; with items in slots 0 to 2 and NEXT_IN_LINE = 3, clearing slot 1 makes the next
-    /// AddToSlot fill slot 1.
+    /// AddToSlot fill slot 1, and the one after that slot 3 if TOTAL is above 3.
     /// </summary>
     public void ClearSlot(string unique_id)
     {
@@ -310,33 +301,12 @@
         {
             if (entry.GetComponent<Main_Slot>().item_unique_ID == unique_id)
             {
-                entry.GetComponent<Main_Slot>().ITEM = false;
-                entry.GetComponent<Main_Slot>().EQUIP = false;
-                entry.GetComponent<Main_Slot>().PASSIVE = false;
-                entry.GetComponent<Main_Slot>().slot_image = null;
-                entry.GetComponent<Main_Slot>().slot_qauntity = 0;
-                entry.GetComponent<Main_Slot>().EMPTY = true;
-                entry.GetComponent<Main_Slot>().SHOULD_STACK = false;
+                Main_Slot slot = entry.GetComponent<Main_Slot>();
                 // Cleared slots load the Loot_Empty text asset from Resources, whereas UseSlot and
-                // DeleteSaveInventory set these fields to null.
-                entry.GetComponent<Main_Slot>().text_asset = Resources.Load<TextAsset>("TextAssets/Loot_Empty");
-                entry.GetComponent<Main_Slot>().text_asset_name = Resources.Load<TextAsset>("TextAssets/Loot_Empty");
-                if (entry.GetComponent<Main_Slot>().SAVE_POINT_ACCESS)
-                {
-                    entry.GetComponent<Main_Slot>().SAVE_POINT_ACCESS = false;
-                }
-                entry.GetComponent<Main_Slot>().item_name = string.Empty;
-                entry.GetComponent<Main_Slot>().item_details = string.Empty;
-                entry.GetComponent<Main_Slot>().item_unique_ID = string.Empty;
-                entry.GetComponent<Main_Slot>().L_CARD = 0;
-                entry.GetComponent<Main_Slot>().MONEY = 0;
-                entry.GetComponent<Main_Slot>().VIP = 0;
-                entry.GetComponent<Main_Slot>().HEALTH = 0;
-                entry.GetComponent<Main_Slot>().PLAYER_DEAL_MINOR_DAMAGE = 0;
-                entry.GetComponent<Main_Slot>().PLAYER_DEAL_MEDIUM_DAMAGE = 0;
-                entry.GetComponent<Main_Slot>().PLAYER_DEAL_HEAVY_DAMAGE = 0;
-                entry.GetComponent<Main_Slot>().ENEMIES_SEDUCED_TALLEY_MAX = 0;
-                NEXT_IN_LINE = entry.GetComponent<Main_Slot>().SLOT_ID;
+                // DeleteSaveInventory set the text fields to null.
+                ResetSlot(slot, Resources.Load<TextAsset>("TextAssets/Loot_Empty"), string.Empty);
+                slot.item_unique_ID = string.Empty;
+                NEXT_IN_LINE = slot.SLOT_ID;
                 SaveInventory();
             }
         }
@@ -352,35 +322,77 @@
         {
             if (entry.GetComponent<Main_Slot>().SLOT_ID == NEXT_IN_LINE && entry.GetComponent<Main_Slot>().EMPTY)
             {
-                entry.GetComponent<Main_Slot>().ITEM = false;
-                entry.GetComponent<Main_Slot>().EQUIP = false;
-                entry.GetComponent<Main_Slot>().PASSIVE = false;
-                entry.GetComponent<Main_Slot>().slot_image = null;
-                entry.GetComponent<Main_Slot>().slot_qauntity = 0;
-                entry.GetComponent<Main_Slot>().EMPTY = true;
-                entry.GetComponent<Main_Slot>().SHOULD_STACK = false;
-                entry.GetComponent<Main_Slot>().text_asset = null;
-                entry.GetComponent<Main_Slot>().text_asset_name = null;
-                if (entry.GetComponent<Main_Slot>().SAVE_POINT_ACCESS)
+                Main_Slot slot = entry.GetComponent<Main_Slot>();
+                ResetSlot(slot, null, string.Empty);
+                slot.item_unique_ID = string.Empty;
+                SaveInventory();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the lowest empty slot ID from start upwards, or failing that the lowest empty ID
+    /// before start, or TOTAL when no slot below TOTAL is empty. Goes by SLOT_ID, not list order.
+    /// </summary>
+    int FindFreeSlot(int start)
+    {
+        int ahead = TOTAL;
+        int behind = TOTAL;
+        foreach (GameObject entry in slot_list)
+        {
+            Main_Slot slot = entry.GetComponent<Main_Slot>();
+            if (!slot.EMPTY)
+            {
+                continue;
+            }
+            if (slot.SLOT_ID >= start)
+            {
+                if (slot.SLOT_ID < ahead)
                 {
-                    entry.GetComponent<Main_Slot>().SAVE_POINT_ACCESS = false;
+                    ahead = slot.SLOT_ID;
                 }
-                entry.GetComponent<Main_Slot>().item_name = string.Empty;
-                entry.GetComponent<Main_Slot>().item_details = string.Empty;
-                entry.GetComponent<Main_Slot>().item_unique_ID = string.Empty;
-                entry.GetComponent<Main_Slot>().L_CARD = 0;
-                entry.GetComponent<Main_Slot>().MONEY = 0;
-                entry.GetComponent<Main_Slot>().VIP = 0;
-                entry.GetComponent<Main_Slot>().HEALTH = 0;
-                entry.GetComponent<Main_Slot>().PLAYER_DEAL_MINOR_DAMAGE = 0;
-                entry.GetComponent<Main_Slot>().PLAYER_DEAL_MEDIUM_DAMAGE = 0;
-                entry.GetComponent<Main_Slot>().PLAYER_DEAL_HEAVY_DAMAGE = 0;
-                entry.GetComponent<Main_Slot>().ENEMIES_SEDUCED_TALLEY_MAX = 0;
-                SaveInventory();
-            }
-        }
-    }
-
+            }
+            else if (slot.SLOT_ID < behind)
+            {
+                behind = slot.SLOT_ID;
+            }
+        }
+        if (ahead < TOTAL)
+        {
+            return ahead;
+        }
+        return behind;
+    }
+
+    /// <summary>
+    /// Marks a slot as empty and resets its contents; empty_text goes into both text assets and
+    /// empty_name into the name and details. item_unique_ID is left to the caller, and nothing is
+    /// saved here.
+    /// </summary>
+    void ResetSlot(Main_Slot slot, TextAsset empty_text, string empty_name)
+    {
+        slot.ITEM = false;
+        slot.EQUIP = false;
+        slot.PASSIVE = false;
+        slot.slot_image = null;
+        slot.slot_qauntity = 0;
+        slot.EMPTY = true;
+        slot.SHOULD_STACK = false;
+        slot.text_asset = empty_text;
+        slot.text_asset_name = empty_text;
+        slot.SAVE_POINT_ACCESS = false;
+        slot.item_name = empty_name;
+        slot.item_details = empty_name;
+        slot.L_CARD = 0;
+        slot.MONEY = 0;
+        slot.VIP = 0;
+        slot.HEALTH = 0;
+        slot.PLAYER_DEAL_MINOR_DAMAGE = 0;
+        slot.PLAYER_DEAL_MEDIUM_DAMAGE = 0;
+        slot.PLAYER_DEAL_HEAVY_DAMAGE = 0;
+        slot.ENEMIES_SEDUCED_TALLEY_MAX = 0;
+    }
 
     /// <summary>
     /// Logs once per frame while a direction is held.
